Syncing two files at once through the same R2LPatchService instance can corrupt both. If a second SyncRegionR2L call starts while the first is still waiting for a download, the first call carries on with the second call's stream, remote id, member id, old size, mtime and cancellation token. Blocks can land in the wrong file, and the wrong member record gets updated, with no error raised. Overlapping calls for different files should each affect only their own file and record. A call that runs alone should behave as it does today.

SyncRegionR2L begins by copying its arguments into six instance fields: the token, the remote id, the stream, the member id, the mtime and the old local size. Every helper below it that needs one of those values then reads it from its field. The service object therefore describes exactly one sync at a time, and the header comment admits as much by saying that calls on one instance must not overlap.

That rule is easy to break because the method is asynchronous. Each downloaded block awaits DownloadRange, and the loop awaits every block in turn. At any of those points control can return to a caller, who is free to start another sync on the same object. Nothing checks for this, and the second call simply assigns over the first call's values.

Take call A with stream a, id "A", member 1 and old size 1000, and call B with stream b, id "B", member 2 and old size 200. A has a non-empty patch at offset 0 and is waiting for its bytes when B enters. When A resumes, the present WriteToStream seeks and writes on the field, which is now b. A's bytes go into B's file at offset 0, and then member 2 is looked up and given B's mtime. File a never receives the block, and A goes on as if all were well.

The next patch of A fares no better. Suppose it has the empty hash at offset 500. The present test compares the shared old size with the offset, and 200 <= 500 is true, so the block is skipped and stale data stays in a. With A's own size the test is 1000 <= 500, which is false, so zeros belong there. A non-empty patch at the same place would instead be requested under "B", so even the download would be wrong.

Cancellation is crossed as well. The loop checks the field before each patch, so once B has started, cancelling A's token no longer stops A, while cancelling B's token stops both. This is quieter than corrupted content but comes from the same cause, and it should be cured along with it.

The cause is where the values live, so the cure is to move them. I will gather the six values into a small private immutable object created at the start of each SyncRegionR2L call and hand it to the helpers. With the fields gone, no helper can pick up another call's values by accident. In the example, A's first block goes to a at offset 0 and member 1 gets A's mtime, and the empty patch at 500 is zero-filled in a because A's size of 1000 is the one compared.

A lock or semaphore around the whole method would also stop the mixing, but it would make every file wait for the downloads of the one before it. It would also keep the fragile fields and add a wait that has to honour cancellation. Asking for a fresh service per sync is another way out, but that places the burden on registration and on every caller, and a mistake there would again corrupt files silently.

Passing the six values as separate parameters would be just as correct. The drawback is that the block-copying helpers would each carry most of them next to the offsets and sizes, several being plain integers that are easy to swap. One object keeps the calls short. Getter-only properties also make it plain that nothing alters the values midway.

For a call that runs alone the behaviour should not move. The comparison with the old size, the full subSize zero fill, the matching source and destination offsets and the mtime update after each downloaded block all keep their order and meaning. Zero-filled blocks still leave the member record alone. The public method keeps its parameters, so a caller that passes a stream, "F", 2, 8, 8, "c", a time and CancellationToken.None needs no change.

There are limits to what this promises. Two overlapping calls given the same stream would still compete for its position, since a seek followed by a write is not atomic, and I do not try to solve that. The data store, the download service and the patch provider remain shared between calls. Whether they tolerate concurrent use is decided in their own code and still has to be checked. The class is registered with the container by type, and the lifetime chosen there probably determines how often an instance is shared at all.

The header comment has to change with the code, because its warning about overlapping calls would otherwise be false. I will also leave a short remark where the per-call object is created, so that nobody later moves a value back onto the instance for convenience. The other comments, including the one with old size 1000, stay accurate.

A test should hold A's download open with a task completion source, run B to its end on the same instance, and then release A. It should assert that each stream holds only its own bytes, that every range was requested under the right id and that each member record carries its own mtime. A second case should give A an empty patch at 500 with sizes 1000 and 200, and expect zeros in a. A third should cancel A's token during the overlap and expect A alone to stop at its next patch.

@@ -2,8 +2,8 @@
  * Applies remote changes to a local file stream, using the patch list from the provider. Each
  * patch whose remote chash is the empty hash is zero-filled, but only if it starts inside the old
  * local size. Every other patch is downloaded and written at the same offset, after which the
- * local member record gets the remote mtime. Per-call values live in fields set by SyncRegionR2L,
- * so calls on one instance must not overlap.
+ * local member record gets the remote mtime. Per-call values live in a PatchContext made by each
+ * SyncRegionR2L call, so overlapping calls on one instance never use each other's values.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,12 +20,6 @@
         private readonly IR2LPatchProvider _r2LPatchProvider;
         private readonly ISyncDataStore _syncDataStore;
         private readonly ISyncDownloadService _syncDownloadService;
-        private CancellationToken _cancellationToken;
-        private IFileStream _fileStream;
-        private long _localMemberId;
-        private ulong _localMemberOldSize;
-        private System.DateTime _mtime;
-        private string _pid;
 
         public R2LPatchService(ISyncDownloadService syncDownloadService, IHashSyncService hashSyncService,
             ISyncDataStore syncDataStore, IR2LPatchProvider r2LPatchProvider)
@@ -39,12 +33,9 @@
         public async Task SyncRegionR2L(IFileStream fs, string pid, long lid, ulong localMemberOldSize, ulong apiMemberSize, string chash,
             System.DateTime mtime, CancellationToken ct)
         {
-            _cancellationToken = ct;
-            _pid = pid;
-            _fileStream = fs;
-            _localMemberId = lid;
-            _mtime = mtime;
-            _localMemberOldSize = localMemberOldSize;
+            // The helpers read this call's values from here, never from the instance, because
+            // another call may start while this one awaits.
+            var context = new PatchContext(fs, pid, lid, localMemberOldSize, mtime, ct);
 
             // Finding patches happens fully before any write, so hashing reads the stream
             // unchanged.
@@ -54,31 +45,32 @@
             // handled by writing zeros.
             foreach (var patch in patches)
             {
-                _cancellationToken.ThrowIfCancellationRequested();
-                await CopyBlockFromRemote(patch.Offset, patch.RemoteChash, patch.Subsize);
+                context.CancellationToken.ThrowIfCancellationRequested();
+                await CopyBlockFromRemote(context, patch.Offset, patch.RemoteChash, patch.Subsize);
             }
         }
 
         /// <summary>
         /// Returns true only when zeros were written.
         /// </summary>
-        private async Task<bool> CopyBlockFromRemote(ulong offset, string remoteChash, ulong subSize)
+        private async Task<bool> CopyBlockFromRemote(PatchContext context, ulong offset, string remoteChash,
+            ulong subSize)
         {
             if (IsEmptyChash(remoteChash))
             {
                 // Empty blocks at or beyond the old end are skipped, e.g. old size 1000: offset
                 // 1000 is skipped, while offset 500 is zero-filled for the whole subSize.
-                if (_localMemberOldSize <= offset)
+                if (context.LocalMemberOldSize <= offset)
                 {
                     return false;
                 }
 
-                WriteZeros(subSize, offset);
+                WriteZeros(context, subSize, offset);
                 return true;
             }
 
             // Source and destination offsets are the same because patches map ranges one to one.
-            await CopyBlockFromRemote(offset, offset, subSize);
+            await CopyBlockFromRemote(context, offset, offset, subSize);
             return false;
         }
 
@@ -87,30 +79,55 @@
             return chash == _emptyChash;
         }
 
-        private void WriteZeros(ulong size, ulong offset)
+        private void WriteZeros(PatchContext context, ulong size, ulong offset)
         {
             // A new byte array is zero-initialized, so it serves directly as the fill.
-            WriteToStream(offset, new byte[size]);
+            WriteToStream(context, offset, new byte[size]);
         }
 
-        private void WriteToStream(ulong offset, byte[] block)
+        private void WriteToStream(PatchContext context, ulong offset, byte[] block)
         {
-            _fileStream.Seek((long)offset, System.IO.SeekOrigin.Begin);
-            _fileStream.Write(block, 0, block.Length);
+            context.FileStream.Seek((long)offset, System.IO.SeekOrigin.Begin);
+            context.FileStream.Write(block, 0, block.Length);
         }
 
-        private async Task CopyBlockFromRemote(ulong srcOffset, ulong dstOffset, ulong size)
+        private async Task CopyBlockFromRemote(PatchContext context, ulong srcOffset, ulong dstOffset, ulong size)
         {
             var block =
-                await _syncDownloadService.DownloadRange(_cancellationToken, _pid, (long)srcOffset, (long)size);
+                await _syncDownloadService.DownloadRange(context.CancellationToken, context.Pid, (long)srcOffset,
+                    (long)size);
 
-            WriteToStream(dstOffset, block);
+            WriteToStream(context, dstOffset, block);
 
             // Only downloaded blocks update the stored mtime; zero-filled blocks leave the record
             // unchanged.
-            var localMemberById = _syncDataStore.FindLocalById(_localMemberId);
-            localMemberById.ModificationTime = _mtime;
+            var localMemberById = _syncDataStore.FindLocalById(context.LocalMemberId);
+            localMemberById.ModificationTime = context.Mtime;
             _syncDataStore.Update(localMemberById);
+        }
+
+        /// <summary>
+        /// The values of one SyncRegionR2L call; never shared between calls.
+        /// </summary>
+        private sealed class PatchContext
+        {
+            public PatchContext(IFileStream fileStream, string pid, long localMemberId, ulong localMemberOldSize,
+                System.DateTime mtime, CancellationToken cancellationToken)
+            {
+                FileStream = fileStream;
+                Pid = pid;
+                LocalMemberId = localMemberId;
+                LocalMemberOldSize = localMemberOldSize;
+                Mtime = mtime;
+                CancellationToken = cancellationToken;
+            }
+
+            public IFileStream FileStream { get; }
+            public string Pid { get; }
+            public long LocalMemberId { get; }
+            public ulong LocalMemberOldSize { get; }
+            public System.DateTime Mtime { get; }
+            public CancellationToken CancellationToken { get; }
         }
     }
 }
